The responder's end of a function-style handshake misbehaves when the configured sync interval is negative. An interval of exactly minus one millisecond makes it wait forever, so EventAck is never raised. Any other negative value throws after the reply data has already been written, leaving the requester with a reply and no acknowledgement. A negative interval should simply mean "no wait", so the acknowledgement and status report still follow the reply.

When a command has been received, `EndOfReceivedAsync` first hands the input and result to the communicator's `Reply` and stores the returned integer in `DataLength`. It then runs `await Task.Delay(TimingSetting.TimeSpanSync)` and only afterwards calls `base.EndOfReceivedAsync`, which raises EventAck. The `SetEventAckOn` status event comes last. The reply data is therefore already written before the delay starts. Whatever happens inside the delay decides whether the requester ever sees the acknowledgement.

`Task.Delay` with a `TimeSpan` has two special cases. Minus one millisecond means wait forever. Any other negative value throws `ArgumentOutOfRangeException`. The setting is passed straight through, so both cases reach this method. With `TimeSpanSync` at -1 ms the task never completes, and EventAck and the status event never happen. With -5 ms the method throws right after `Reply`. `DataLength` is already set, but the handshake is left half done. A sync interval describes a pause between writing the reply and acknowledging it. A negative value has no sensible meaning other than "no pause", so an infinite hang or an exception is the wrong result.

I could validate the value where `TimingSetting` is built. However, that type is shared by other handshake commands and probably by saved configuration, and this task should not change what those accept. I could also wrap the delay in a try/catch. That would still leave the -1 ms case hanging, because nothing is thrown there. The fix that rests on this class's own job is to work out the effective pause right here: a negative interval becomes zero. A small private static helper keeps that rule in one named place. The delay is then awaited only when the effective value is greater than zero.

Positive intervals behave exactly as before. At 100 ms the helper returns 100 ms and the same `Task.Delay` runs. Zero behaves the same in practice. The old `Task.Delay(TimeSpan.Zero)` completed at once, and now the delay is skipped. In both cases the base call follows immediately. The two example cases change: for -1 ms and -5 ms the method now goes straight on to `base.EndOfReceivedAsync`, and the status event is raised as it is for a zero interval. I leave the debug line alone. It still prints the configured value, which is the useful thing to see when tracking down a bad setting. I rely on `TimeSpanSync` being a `TimeSpan`. The name and its direct use with `Task.Delay` suggest that is probably so.

The comment above the delay says EventAck is raised after `TimeSpanSync` has passed. That stops being exactly true for negative values, so I reword it to speak of the sync interval and say that negatives count as zero. The summary at the top of the file says the method "waits the sync interval". It gets the same note, so a reader of the header is not surprised.

A test should drive `EndOfReceivedAsync` with `TimeSpanSync` set to -1 ms and show that it completes and that the base step runs. A second case at -5 ms should show that no exception escapes and that the `SetEventAckOn` status event is still raised. A third case with a positive interval should show that the pause still happens before EventAck. `DataLength` should hold the `Reply` result in every case.

@@ -1,8 +1,9 @@
 /*
  * Finishes the responder side of a function-style handshake once a command has been received. It
  * passes the input and the result to the communicator's Reply and stores the integer that Reply
- * returns. It then waits the sync interval and lets the base class set EventAck on, then reports
- * that step.
+ * returns. It then waits the sync interval (a negative interval counts as no wait, so the
+ * acknowledgement is never held back forever or skipped by an exception) and lets the base class
+ * set EventAck on, then reports that step.
  */
 using Garretor.Comms.Accessors;
 using Garretor.Comms.Communicators.Addresses;
@@ -20,6 +21,13 @@
         public FunctionCommand(FunctionAddressPacket<TAddress> address, TimingSetting timingSetting, ILogger<FunctionCommand<TAddress, TInput, TResult>> logger) : base(address, timingSetting, logger) {
         }
 
+        private static TimeSpan GetEffectiveSyncDelay(TimeSpan configured) {
+            // Task.Delay treats -1 ms as an infinite wait and rejects other negative values, so a
+            // negative sync interval means "do not wait" here instead of hanging or throwing after
+            // the reply has already been written.
+            return configured < TimeSpan.Zero ? TimeSpan.Zero : configured;
+        }
+
         internal override async Task EndOfReceivedAsync(CommandReceivedEventAgs<TAddress, TInput, TResult> e) {
 
             var executeResult = ((IInternalCommunicator<TAddress>)e.Communicator).Reply<TInput, TResult>(this.Address.EventBit, this.Address.EventAck, this.Address.DataInput, this.Address.DataReturn, e.Input, e.Result);
@@ -28,9 +36,13 @@
             this.DataLength = executeResult.Result;
 
             System.Diagnostics.Debug.WriteLine($"{DateTime.Now}:Begin delay:{TimingSetting.TimeSpanSync}");
+            var syncDelay = GetEffectiveSyncDelay(TimingSetting.TimeSpanSync);
             // The delay runs before base.EndOfReceivedAsync, so EventAck is raised only after
-            // TimeSpanSync has passed since the reply was written.
-            await Task.Delay(TimingSetting.TimeSpanSync);
+            // the sync interval has passed since the reply was written. A negative interval is
+            // treated as zero, so EventAck follows the reply without waiting.
+            if (syncDelay > TimeSpan.Zero) {
+                await Task.Delay(syncDelay);
+            }
             // The status event below fires only after the base call returns, reporting
             // SetEventAckOn with both bits true and the single input and result pair.
             await base.EndOfReceivedAsync(e);
